Some of the status XML sent to the machine is wrong or misleading when values fall outside their valid range. If the active design index does not point into the collection, the design list still claims one design but has an empty list. If a remaining stitch count is larger than its total, the progress string reports a done count in the billions instead of zero. If the cut-length threshold is set negative, zero-length cut-layer steps turn into jumps. Each of these cases should give sensible output: no design, zero done stitches, and a zero step kept as a stitch.

Three builders in this class turn design state into text for the machine. Each one trusts a value that can lie outside its range, and each then produces output that is wrong. I want to deal with all three together, because they share one cause: an input the builder never checks against its own bounds.

The first is CreateDesignListInXml. It hardcodes numberOfActiveDesigns to 1 and writes that as number_of_designs before the loop. Inside the loop it writes a design_item only when active equals the loop index. The comment above the count already admits the flaw. When active is out of range, design_list is written empty but the count stays 1. Take a collection of two designs and active = 2, or active = -1, or an empty collection. In each case the current output is number_of_designs value="1" followed by an empty design_list. A reader of that XML is told one design exists and then finds none.

The class already has the right answer for "no active design". CreateEmptyDesignListInXml writes number_of_designs value="0" and no design_list element, and its comment says that is how the absence of a design looks. So when active is negative or at least designCollection.Count, CreateDesignListInXml should return exactly that string. I prefer this over writing 0 into the count while keeping an empty design_list. A second shape for the same meaning would leave the machine two ways to read "nothing active". Reusing the empty builder also keeps the two outputs identical byte for byte.

I place the check at the very top, before the StringWriter and XmlTextWriter are created, so no writer is opened and dropped. designCollection.Count is already used by the loop, so the check calls nothing new. After the guard, the comment above numberOfActiveDesigns is false, because active is known to be in range. It needs to say that exactly one design_item follows. I leave the loop alone. It could collapse into a direct index, but that would reindent the whole block without changing behaviour. For an in-range active, such as the existing call with index 1 on a collection that holds that design, the output is unchanged.

The second case is GetProgressInXml. It computes nbOfStitchesOfDesign as NbOfStitches minus RemainingNbOfStitches, and the colour count the same way. Both results are UInt32, and the comment says the subtraction wraps rather than going negative. Since both results are assigned to UInt32 without a cast, the operands are probably unsigned as well. With 5000 total and 1200 remaining, the done count is 3800, which is correct. With 5000 total and 5100 remaining, the done count is 4294967196, and that lands in the doneStitch attribute. Remaining can plausibly exceed total for a moment if the machine reports progress before the totals are refreshed for a newly loaded design. A done count near four billion is never meaningful.

For this I add a small private helper beside _WriteElement. It returns total minus remaining, or 0 when remaining is larger. Both subtractions use it. I considered switching to signed arithmetic and writing a negative number. The attribute means "stitches done", and a negative count is as meaningless as a huge one, so clamping at zero is the honest value. I keep it as a helper rather than two inline conditionals, because the same rule applies to both the design and the colour counts. The comment above the two lines changes from describing the wrap to describing the clamp, with the 5000/1200 example kept. The other attributes, the concatenation order and the trailing shape of the string stay as they are.

The third case is the cut-layer threshold. CutLengthQuadrat is a public static int that any caller can set. GetCoordString turns a non-jump cut-layer step into a jump when x*x+y*y is greater than CutLengthQuadrat. The doc comment on the field says that at 0 every non-zero step becomes a jump. It says nothing about negative values. A squared length is never negative, so a negative threshold has no meaning of its own, yet it changes the output. With CutLengthQuadrat = -1 and a cut-layer step of (0,0), the test 0 > -1 is true and the step is written as "j0,0". At 0 the same step is written as "0,0". That gives a zero-length jump, which no setting was meant to produce.

I keep the public field as it is, since other code may assign it and it is part of the class's surface. Inside GetCoordString I compare against the threshold raised to at least 0, using Math.Max. System is already imported, so that needs nothing new. Clamping at the point of use, rather than validating the assignment, is the only option short of turning the field into a property. That would change how callers reference it, which I want to avoid. Both the field's doc comment and GetCoordString's doc comment need a sentence saying that a negative value acts like 0.

I also checked what the cut clamp leaves alone. A step of (3,4) squares to 25. It becomes "j3,4" under a threshold of 0 and also under any negative value, so non-zero steps behave exactly as they do at 0. Existing jumps are still never turned back into stitches, because the jump == false branch around the check is untouched. In v2 mode, CreateDesignInXmlFast clears both jmp and cutLayer before calling GetCoordString. The cut branch never runs there, so v2 output is unaffected whatever the threshold.

There are other places I could touch, and I am choosing not to. CreateDesignInXmlFast indexes ExpColorList and ExpColorLayerList up to NbOfColors without checking their lengths. I do not know those collection types well enough to clamp them safely. A short list there throws rather than writing misleading data, which is at least loud. The brand-name checks call Length on a string that could be null, but guarding against that is a different kind of change.

Tests should pin down each case. For the design list, a collection with one design and active = 1, active = -1, and an empty collection with active = 0 should each produce exactly the text of CreateEmptyDesignListInXml, with number_of_designs value "0" and no design_list element. The existing call with an in-range index should keep its current element and attribute values. For progress, a design whose remaining count exceeds its total should report doneStitch = "0", and the same should hold for doneStitchColor at the colour level. The normal case should still give total minus remaining. For the threshold, setting CutLengthQuadrat to -1 on a cut-layer design containing a (0,0) step should yield "0,0" rather than "j0,0". A (3,4) step should still yield "j3,4". The test should then restore the field to 0, because it is static and would leak into other tests.

@@ -19,20 +19,26 @@
     /// <summary>
     /// This is a squared length so it can be compared with x*x+y*y without a square root. For
     /// example, 100 means steps longer than 10 units. At 0, every non-zero cut-layer step becomes a
-    /// jump.
+    /// jump. A negative value acts like 0, so a zero-length cut-layer step always stays a stitch.
     /// </summary>
     public static int CutLengthQuadrat = 0;
 
     //creates string for design list info in xml
     public static string CreateDesignListInXml(ExpDesignCollection designCollection, int active)
     {
+        // An active index outside the collection means that no design is active, which is
+        // reported the same way as an empty list: the count 0 and no design_list element.
+        if ((active < 0) || (active >= designCollection.Count))
+        {
+            return CreateEmptyDesignListInXml();
+        }
+
         // create sting writer
         System.IO.StringWriter sw = new System.IO.StringWriter();
         System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(sw);
         writer.Formatting = System.Xml.Formatting.Indented;
 
-        // The count is 1 even if active is out of range, in which case design_list is written
-        // empty.
+        // active is known to be in range here, so exactly one design_item follows.
         int numberOfActiveDesigns = 1; // allways only one is active
 
         writer.WriteStartElement("DesignList");
@@ -275,10 +281,10 @@
     {
         string output;
         int pcStitchIndex = expDesign.GetPcStitchIndexOfCurrentColor();
-        // These are unsigned subtractions, e.g. 5000 total and 1200 remaining give 3800 done. They
-        // wrap rather than go negative if remaining exceeds total.
-        UInt32 nbOfStitchesOfDesign = expDesign.NbOfStitches - expDesign.RemainingNbOfStitches;
-        UInt32 nbOfStitchesOfColor = expDesign.NbOfStitchesOfCurrentColor - expDesign.RemainingNbOfStitchesOfCurrentColor;
+        // Done counts are total minus remaining, e.g. 5000 total and 1200 remaining give 3800
+        // done. A remaining count above its total is reported as 0 done instead of wrapping.
+        UInt32 nbOfStitchesOfDesign = _DoneStitches(expDesign.NbOfStitches, expDesign.RemainingNbOfStitches);
+        UInt32 nbOfStitchesOfColor = _DoneStitches(expDesign.NbOfStitchesOfCurrentColor, expDesign.RemainingNbOfStitchesOfCurrentColor);
 
         // The result is built by string concatenation and is not a complete XML document.
         output = "embroideryProgress\" ";
@@ -299,6 +305,20 @@
     }
 
     // private methods
+
+    /// <summary>
+    /// Returns total minus remaining, or 0 when remaining exceeds total. For example, 5000 and
+    /// 1200 give 3800, while 100 and 150 give 0.
+    /// </summary>
+    private static UInt32 _DoneStitches(UInt32 total, UInt32 remaining)
+    {
+        if (remaining > total)
+        {
+            return 0;
+        }
+        return total - remaining;
+    }
+
     private static void _WriteElement(XmlTextWriter writer, string element, string attribute)
     {
         writer.WriteStartElement(element);
@@ -309,7 +329,7 @@
     /// <summary>
     /// A cut-layer step is turned into a jump when its squared length exceeds CutLengthQuadrat. For
     /// example, (3,4) gives 25, so a threshold of 16 yields "j3,4". An existing jump is never
-    /// turned back into a stitch.
+    /// turned back into a stitch. A negative CutLengthQuadrat counts as 0, so (0,0) stays "0,0".
     /// </summary>
     private static string GetCoordString(int x, int y, bool jump, bool cut)
     {
@@ -318,7 +338,9 @@
         {
             if(cut == true)
             {
-                if( (x*x+y*y) > CutLengthQuadrat)
+                // A negative threshold is treated as 0 so that a zero step is never a jump.
+                int cutLengthQuadrat = Math.Max(CutLengthQuadrat, 0);
+                if( (x*x+y*y) > cutLengthQuadrat)
                 {
                     jump = true;
                 }
